When the server action settings tag is misconfigured, nothing says so. A tag outside a viewer fails with a bare null reference, a second tag silently replaces the first, and endpoint names left null pass without a word. Each of these should leave a readable message in the application's trace output, so a misconfigured viewer can be diagnosed. What gets registered, and what throws, should stay as it is.

OnInitialized does a single thing today: it assigns this object to Parent.ServerActionSettings. The comments around that line already admit three awkward outcomes. Without an enclosing EjsPdfViewer the assignment throws, a second tag overwrites the first, and an endpoint name left null stays null with no fallback. None of these is reported anywhere, so the person writing the markup gets either a NullReferenceException that does not mention nesting or a viewer that probably fails later, when it needs an endpoint nobody named.

I want the messages to come from this method, because it is the one point where the parent, any earlier settings and all six names are known together. I use Trace from System.Diagnostics. Injecting a logger would add a dependency that this component does not need for three messages, whereas Trace is in the standard library and lets the host decide where output goes. The calls only do something when the TRACE symbol is defined for the build, which is probably the case with default project settings but is worth checking.

The severities differ on purpose. A missing parent is an error, and I only report it: the assignment still runs and still throws the same exception, so nobody who sees that exception today sees another one. Replacing existing settings is a warning, and the last tag still wins. Null names are informational, since a page may leave one out deliberately. I test for null only, because null is the documented default; an empty string is something the author typed, and I leave it unreported.

Take a tag that sets every name except RenderThumbnail. At present it is registered and nothing is said. Afterwards it is registered in the same way and the trace reads "PdfViewerServerActionSettings leaves these endpoint names null: RenderThumbnail." With two tags in one viewer, the second one's settings still end up on the parent, but a warning now says that earlier settings were replaced. If all six names are set on a single tag, there should be no output at all, provided the viewer starts with its settings null. I still have to check that, because a viewer that creates a default object would trigger the warning on the first tag. A tag that is removed and later rendered again may also warn if the viewer keeps the old object; the wording stays true there, as it speaks of settings already present and not of a duplicate tag.

A test can attach a trace listener and pin down four cases: a complete tag is silent, a partial tag lists exactly the null names, a second tag warns and wins, and an orphan tag writes the error and still throws NullReferenceException. The summary on OnInitialized should also mention the trace output, so that the described behaviour matches what the method does.

@@ -3,6 +3,7 @@
 namespace Syncfusion.EJ2.RazorComponents.PdfViewer
 {
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using Microsoft.JSInterop;
     using Microsoft.AspNetCore.Components;
@@ -136,13 +137,45 @@
         /// <summary>
         /// Registers the endpoint names Download, Load, Print, RenderPages, RenderThumbnail and
         /// Unload on the parent viewer. Any of them left null stays null on this object, and this
-        /// code supplies no fallback.
+        /// code supplies no fallback. The names left null are listed in the trace output.
         /// </summary>
         protected override void OnInitialized()
         {
+            if (Parent == null)
+            {
+                // Only reports the cause; the assignment below still throws.
+                Trace.TraceError($"{nameof(PdfViewerServerActionSettings)} must be nested inside an {nameof(EjsPdfViewer)}.");
+            }
+            else if (Parent.ServerActionSettings != null)
+            {
+                Trace.TraceWarning($"{nameof(PdfViewerServerActionSettings)} replaces server action settings already present on the {nameof(EjsPdfViewer)}.");
+            }
+
             // Throws when this tag is not nested inside an EjsPdfViewer. A second tag of this kind
             // overwrites the first.
             Parent.ServerActionSettings = this;
+            TraceUnsetEndpoints();
+        }
+
+        /// <summary>
+        /// Writes the endpoint names that are null to the trace output, or nothing when all are set.
+        /// </summary>
+        private void TraceUnsetEndpoints()
+        {
+            var unset = new[]
+            {
+                (Name: nameof(Download), Value: Download),
+                (Name: nameof(Load), Value: Load),
+                (Name: nameof(Print), Value: Print),
+                (Name: nameof(RenderPages), Value: RenderPages),
+                (Name: nameof(RenderThumbnail), Value: RenderThumbnail),
+                (Name: nameof(Unload), Value: Unload)
+            }.Where(endpoint => endpoint.Value == null).Select(endpoint => endpoint.Name).ToArray();
+
+            if (unset.Length > 0)
+            {
+                Trace.TraceInformation($"{nameof(PdfViewerServerActionSettings)} leaves these endpoint names null: {string.Join(", ", unset)}.");
+            }
         }
     }
 }
